One bad row in the pending WeChat message queue can hold up everything behind it. If a row's object type cannot be read, or sending it throws, the whole batch stops, the row stays, and the next call hits it again. A workflow row with no jump link disappears without any log line.

Each row should be handled on its own: a failing or unsendable row gets one log line, is removed like any other failed send instead of being retried, and the rest of the batch continues. Database errors must still reach the caller.

SendOfflineWeiXinMessage loops over the rows of a batch, and for each one it parses ObjectType, switches on the result, and finally calls DelWeiXinMessageData with the row's id. The parse, the switch and the delete all sit directly in the loop body with nothing around them. Anything that throws before the delete therefore leaves the method at once: the current row is not deleted, and the rows after it are not looked at.

That matters more here than in an ordinary loop, because the table is a queue and the header says rows are read in id order, up to ten at a time. A row that throws because of its own content does not go away. It stays at the low end of the ids, so the next call gets it again before anything newer and fails in the same place. Once the rows ahead of it are gone, it is the first row of every batch and nothing behind it is ever sent until someone removes it by hand.

The clearest trigger is Enum.Parse. It accepts a member name or a number, and it throws for anything else, including an empty string, which is what a database null becomes after ToString. Take a job name of job1 and two rows: id 41 with ObjectType Foo, assuming that is no member of CrmBizObjectType, and id 42 with StandardWorkFlow. Today row 41 raises an ArgumentException, msgs holds nothing for either row, both stay in the table, and the next call repeats exactly that.

With the new code, Enum.TryParse returns false for row 41, msgs receives "job1微信消息41的对象类型“Foo”无法识别，不发送", the row is deleted, and row 42 goes on to the switch. I drop the unreadable row rather than keep it because the default branch already does so for types that parse but are not supported: they are logged as not sent and deleted. A type that cannot be read at all has even less chance of succeeding later. Numeric strings keep working, since TryParse accepts them just as Parse does.

The second trigger is an exception from building the link with GetWeiXinUrl or from the send that follows. I have not checked whether those calls throw or always report through their return values, but both probably reach outside the process, so I treat throwing as possible. The question is what to do with the row then. When the send returns a list of errors, the code joins them into a "发生错误" line and the row is still deleted. A thrown error is the same event in another form, so I give it the same message format with the exception's message in it, and the same deletion.

The alternative is to keep such a row for a later attempt. I decide against it for two reasons. A row that always throws would keep taking one of the ten places in each batch, and ten of them would stall the queue again. A caller that repeats calls until the table is empty, as the header suggests, could also spin on a row that never leaves. Proper retries need an attempt count somewhere in the table, which is a storage change and a separate decision. The cost is real: if the link or send call throws for a general cause such as an outage, the affected messages are lost with a log line, where today they would wait. Since returned errors already lose the message in the same way, I accept that for consistency.

The third gap is quieter. If JumpPageUrl comes back empty, the if block is skipped, nothing goes into msgs, and the row is deleted anyway. The documentation of msgs promises one line per message, so this breaks the contract and leaves no trace of a lost notification. For a workflow row with id 50 and an empty link, msgs gains nothing today; afterwards it gains "job1微信消息50未取得跳转链接，不发送". Deletion of that row does not change.

For the structure, I move the handling of a single row into a private method, SendWeiXinMessage, whose whole body is a try with one catch. The loop then does two things per row: call that method, then delete. Putting the try inside the loop would also work, but the separate method makes the boundary explicit: handling a message never throws for a bad message, while the delete stays outside. It also lets the unreadable type return early and still reach the one delete call in the loop, so I do not need a second one.

Keeping the delete outside the catch is deliberate. If the database fails, continuing would send more messages whose rows cannot be removed, and every one of them would go out again on the next call. An exception there should stop the batch and reach the caller, as it does now. Each path through the new method adds its line as its last action, so the catch should not produce a second line for a row that already has one.

The public signature stays as it is. The scheduled job passes its own job name and an out list, and a test calls it with job1; both still compile. What they can notice is extra lines in msgs and no exception for a bad message. If the scheduled job relies on an exception to mark a run as failed, that signal is gone for message failures, which still has to be checked, although the text is now in the log lines. The comments that describe the throwing parse, the missing log line and the place of the delete become false, so they change along with the code.

A test should put an unreadable ObjectType ahead of a valid workflow row and assert that the call does not throw, that msgs has one line for each in order, and that both rows are gone. A second case should make the send throw for the first of two rows and check the "发生错误" line and the deletion, with the second row still sent. A third should return an empty link and expect exactly one line. The last one should make the delete fail and assert that the exception still comes out, because that is the easiest part to break later by widening the catch.

@@ -1,9 +1,10 @@
 /*
  * Works through a queue table of pending WeChat messages one batch per call. It reads up to ten
  * rows in id order and sends each workflow-type row as a graphic app message through
- * CRMWeixinAppManager. It adds log lines to msgs and deletes every processed row. The read and the
- * delete share the Database handle given to the constructor. A caller must call repeatedly to
- * empty the table.
+ * CRMWeixinAppManager. Every row adds one log line to msgs and is then deleted, also when it
+ * fails or cannot be sent, so one bad row does not hold up the rows behind it. Database errors
+ * still reach the caller. The read and the delete share the Database handle given to the
+ * constructor. A caller must call repeatedly to empty the table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,39 @@
         /// 发送一批待发送的微信消息
         /// </summary>
         /// <param name="job">任务名</param>
-        /// <param name="msgs">每条消息一行日志</param>
+        /// <param name="msgs">每条消息一行日志，包括发送出错和未能发送的消息</param>
+        /// <remarks>单条消息出错只记日志，不影响同批的其他消息</remarks>
         public void SendOfflineWeiXinMessage(string job, out List<string> msgs)
         {
             msgs = new List<string>();
             DataTable outdt = GetWeiXinMessageData();   //从数据库中取待发送数据
             foreach (DataRow dr in outdt.Rows)
             {
-                // Enum.Parse accepts a member name or a numeric string in ObjectType. An
-                // unparsable value throws, which stops the rest of the batch and leaves that row
-                // undeleted.
-                CrmBizObjectType objtype = (CrmBizObjectType)Enum.Parse(typeof(CrmBizObjectType), dr["ObjectType"].ToString());
+                SendWeiXinMessage(job, dr, msgs);
+                // 从数据中删除（不论发送结果如何；删除失败时仍抛出异常）
+                DelWeiXinMessageData(Convert.ToInt32(dr["id"]));
+            }
+        }
+
+        /// <summary>
+        /// 处理一条待发送的微信消息，并记一行日志；出错时只记日志，不抛出异常
+        /// </summary>
+        /// <param name="job">任务名</param>
+        /// <param name="dr">待发送的消息行</param>
+        /// <param name="msgs">日志</param>
+        private void SendWeiXinMessage(string job, DataRow dr, List<string> msgs)
+        {
+            try
+            {
+                // Enum.TryParse accepts a member name or a numeric string in ObjectType. An
+                // unparsable value can never be sent, so it is logged and dropped like the
+                // unsupported types below.
+                CrmBizObjectType objtype;
+                if (!Enum.TryParse(dr["ObjectType"].ToString(), out objtype))
+                {
+                    msgs.Add(string.Format("{0}微信消息{1}的对象类型“{2}”无法识别，不发送", job, dr["id"], dr["ObjectType"]));
+                    return;
+                }
                 switch (objtype)
                 {
                     case CrmBizObjectType.StandardWorkFlow:   // 非业务工作流对象处理
@@ -50,8 +73,8 @@
                         // The jump link targets the RemindDetail page, with the row's ObjectTypeID
                         // passed as the typeid value.
                         sendmodel.JumpPageUrl = CRMWeixinAppManager.Instance.GetWeiXinUrl(AppType.CRM.ToString(), "RemindDetail", "WeiXinApp_Remind", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("typeid", dr["ObjectTypeID"].ToString()) });
-                        // When no URL comes back, nothing is sent and no log line is added, yet
-                        // the row is still deleted after the switch.
+                        // When no URL comes back, nothing is sent. The else branch logs that, and
+                        // the caller deletes the row all the same.
                         if (!string.IsNullOrEmpty(sendmodel.JumpPageUrl))
                         {
                             sendmodel.messagecontent = dr["MessageContent"].ToString();
@@ -66,15 +89,23 @@
                                 ? string.Format("{0}发送微信消息{1}：{2}", job, dr["id"], sendmodel.Title)
                                 : string.Format("{0}发送微信消息{1}发生错误：{2}", job, dr["id"], string.Join(";", errs)));
                         }
+                        else
+                        {
+                            msgs.Add(string.Format("{0}微信消息{1}未取得跳转链接，不发送", job, dr["id"]));
+                        }
                         break;
                     default:
-                        // Other object types are logged as not sent but are still deleted below,
+                        // Other object types are logged as not sent but the caller still deletes them,
                         // so they are dropped rather than kept for later.
                         msgs.Add(string.Format("{0}微信消息{1}的对象类型{2}不发送", job, dr["id"], objtype));
                         break;
                 }
-                // 从数据中删除
-                DelWeiXinMessageData(Convert.ToInt32(dr["id"]));
+            }
+            catch (Exception ex)
+            {
+                // A thrown error counts the same as an error list from the send: it is logged and
+                // the row is dropped, so that it cannot block the queue on the next call.
+                msgs.Add(string.Format("{0}发送微信消息{1}发生错误：{2}", job, dr["id"], ex.Message));
             }
         }
 
